The tests never look at the palette's dominant swatch or dominant colour, so nothing checks that the most populous colour is reported, or what happens when there are no swatches. They also can't really check it: the test bitmap always gives each of the six colours exactly the same number of pixels, so "most populous" has no single answer. I'd like the bitmap helper to accept different block widths, and the suite to cover the dominant swatch and colour. That means generating from bitmaps and from swatch lists, under a filter, with an absent block and with an empty palette.

Today MakeBitmap fills a 60 x 10 pixel array using `Blocks [i % 60 / 10]`. Every block is exactly ten columns wide, so each of the six colours covers 100 pixels. That suits what the suite checks now: swatch sets, target picks, target colours with defaults, builder settings, filters and asynchronous generation. None of those depend on one colour having more pixels than another.

The palette also exposes a dominant swatch and a dominant colour with a default. Both are chosen purely by population, and nothing in this file reads them. With the current bitmap that reading could not be pinned down anyway. Six equal populations of 100 tie, and which one wins is a detail of iteration order that no test should depend on.

So the gap is really two things. The helper cannot express unequal populations, and the dominant accessors are untested. Swatch lists already carry populations, but a bitmap test exercises the real path from pixels through the quantizer. There, population comes from pixel counts, so the helper is where the option belongs.

I will make MakeBitmap take `params int[] widths`. With no arguments it falls back to six widths of 10. Every existing call site, written as `MakeBitmap ()`, keeps producing exactly the same 60 x 10 image. That matters because the region test relies on columns 10 to 19 holding only LightVibrant. The ResizeBitmapSize comment also relies on column 0 holding Vibrant. Block b still gets `Blocks [b]`, so the mapping from position to colour, and to target getter, is unchanged. The total width is the sum of the widths and the height stays 10. Pixels are written row-major at `y * width + x`, which matches the old `i % 60` layout when every width is 10.

A width of 0 simply leaves that block out, which is a cheap way to drop a colour from the image without touching Blocks. More than six widths would index past Blocks. No test needs that, and I won't pretend the helper supports it.

I considered a separate helper that takes explicit colour and width pairs. It would duplicate the pixel loop. It would also drift away from the Blocks convention the header comment describes, where position decides colour and target. Widths alone keep that convention intact.

For the new test I keep the total at 60 columns so the pixel count, 600, stays what the existing tests already use, and no resizing comes into play under the builder's defaults. Take the widths 4, 6, 20, 8, 10 and 12. Under the old helper there was no way to ask for this; every block had population 100. Under the new helper DarkVibrant covers columns 10 to 29, which is 20 columns by 10 rows, 200 pixels. No other block exceeds 120.

For that bitmap the dominant swatch should be DarkVibrant with population 200, and `GetDominantColor (0)` should give the same colour. I also check that uneven widths leave the six target picks exactly as they are with equal blocks. Target selection weighs population somewhat, but each colour here only qualifies for its own target, so the picks should not move. If they did, the rest of the suite's assumptions about Blocks would need another look.

The second case in that test zeroes the DarkVibrant width: 4, 6, 0, 8, 10, 12, which sums to 40 columns, 400 pixels. Five swatches remain, DarkVibrant is not among the colours, and the dominant swatch becomes DarkMuted with 12 columns, the widest left.

The swatch-list tests get small additions. In GeneratesFromSwatches the list has Vibrant at population 10 and Muted at 5, so the palette built from it should report Vibrant as dominant. In GivesTargetColorsOrTheDefault the populations are 3 for Vibrant and 2 for DarkMuted, so `GetDominantColor (7)` should return Vibrant rather than the default 7. I fold that into the same array comparison's neighbourhood as a separate assertion, because the existing array is specifically about the six target getters.

The empty palette in ListsSwatchesAndTargets is the natural edge case. With no swatches there is nothing to be dominant, so `DominantSwatch` should be null. `GetDominantColor (9)` should fall back to 9, just as `GetColorForTarget` already does a line above.

Filters are the other interesting interaction. Dominance should be computed only over swatches that survived filtering. With widths 20, 4, 6, 8, 10 and 12, Vibrant is the widest block at 200 pixels. Without the filter it would be dominant. With RejectVibrant added it is gone, and the dominant swatch should be DarkMuted, the 12-column block at 120 pixels. That shows the dominant accessor does not see rejected colours.

Finally, the header comment describes the bitmap as always the same six equal blocks. It lists what tests compare, so it needs to mention that the helper can be given block widths and that the dominant swatch is now among the things checked. The per-method comment on MakeBitmap changes to describe widths too. The asynchronous and event-handler tests keep using the default bitmap. Adding a dominance check there would add nothing the synchronous tests don't already pin down.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Palette API from the managed side. Most tests build the same 60 x 10 bitmap of six
  * solid blocks, or a short list of swatches, then generate a palette and compare its swatches,
- * target picks or default colours with the colours that went in. Blocks lists the six colours in
- * the order of the six target getters, and the tests expect each colour to be picked by the getter
- * in the same position. The filter and listener classes derive from Java.Lang.Object so the
+ * target picks, dominant swatch or default colours with the colours that went in. Blocks lists the
+ * six colours in the order of the six target getters, and the tests expect each colour to be
+ * picked by the getter in the same position. MakeBitmap can also be given a width for each block,
+ * so a test can change how many pixels each colour has; the height stays 10 and block i still holds
+ * Blocks [i]. The filter and listener classes derive from Java.Lang.Object so the
  * generating side can call them back. The asynchronous tests complete a TaskCompletionSource from
  * that callback and await it.
  */
@@ -22,13 +24,21 @@
 	const int Muted = unchecked ((int) 0xFF998066), LightMuted = unchecked ((int) 0xFFD0C8B8), DarkMuted = unchecked ((int) 0xFF404838);
 	static readonly int[] Blocks = { Vibrant, LightVibrant, DarkVibrant, Muted, LightMuted, DarkMuted };
 
-	// Six 10 x 10 blocks side by side; block i holds Blocks [i].
-	static Bitmap MakeBitmap ()
-	{
-		var pixels = new int [60 * 10];
-		for (int i = 0; i < pixels.Length; i++)
-			pixels [i] = Blocks [i % 60 / 10];
-		return Bitmap.CreateBitmap (pixels, 60, 10);
+	// Six blocks side by side, 10 pixels high; block i holds Blocks [i] and is widths [i] columns
+	// wide. With no widths every block is 10 wide, giving the usual 60 x 10 bitmap. A width of 0
+	// leaves that block out.
+	static Bitmap MakeBitmap (params int[] widths)
+	{
+		if (widths.Length == 0)
+			widths = new [] { 10, 10, 10, 10, 10, 10 };
+		int width = widths.Sum ();
+		var pixels = new int [width * 10];
+		int x = 0;
+		for (int block = 0; block < widths.Length; block++)
+			for (int end = x + widths [block]; x < end; x++)
+				for (int y = 0; y < 10; y++)
+					pixels [y * width + x] = Blocks [block];
+		return Bitmap.CreateBitmap (pixels, width, 10);
 	}
 
 	static int[] Colors (Palette palette)
@@ -70,6 +80,8 @@
 		var swatches = new List<Palette.Swatch> { new Palette.Swatch (Vibrant, 10), new Palette.Swatch (Muted, 5) };
 		Assert.Equal (new [] { Vibrant, Muted }.OrderBy (c => c), Colors (Palette.From (swatches)));
 		Assert.Equal (new [] { Vibrant, Muted }.OrderBy (c => c), Colors (new Palette.Builder (swatches).Generate ()));
+		// Vibrant has population 10 against 5 for Muted, so it is the dominant swatch.
+		Assert.Equal (Vibrant, Palette.From (swatches).DominantSwatch.Rgb);
 		Assert.Equal (Blocks.OrderBy (c => c), Colors (new Palette.Builder (MakeBitmap ()).Generate ()));
 	}
 
@@ -96,6 +108,29 @@
 		// getters return the default 7.
 		Assert.Equal (new [] { Vibrant, 7, 7, 7, 7, DarkMuted }, new [] { palette.GetVibrantColor (7), palette.GetLightVibrantColor (7),
 			palette.GetDarkVibrantColor (7), palette.GetMutedColor (7), palette.GetLightMutedColor (7), palette.GetDarkMutedColor (7) });
+		// Vibrant's population of 3 beats DarkMuted's 2, so the dominant colour is found and the
+		// default is not used.
+		Assert.Equal (Vibrant, palette.GetDominantColor (7));
+	}
+
+	[Fact]
+	public void DominantSwatchFollowsPopulation ()
+	{
+		// Widths 4, 6, 20, 8, 10 and 12 still add up to 60 columns, and DarkVibrant's 20 columns
+		// give it 200 pixels, more than any other block.
+		Palette palette = Palette.Generate (MakeBitmap (4, 6, 20, 8, 10, 12));
+		Assert.Equal (DarkVibrant, palette.DominantSwatch.Rgb);
+		Assert.Equal (200, palette.DominantSwatch.Population);
+		Assert.Equal (DarkVibrant, palette.GetDominantColor (0));
+		// Uneven widths move population around but leave each colour with its own target.
+		Assert.Equal (Blocks, new [] { palette.VibrantSwatch, palette.LightVibrantSwatch, palette.DarkVibrantSwatch,
+			palette.MutedSwatch, palette.LightMutedSwatch, palette.DarkMutedSwatch }.Select (s => s.Rgb));
+
+		// A width of 0 leaves DarkVibrant out, so DarkMuted's 12 columns make it the widest block.
+		palette = Palette.Generate (MakeBitmap (4, 6, 0, 8, 10, 12));
+		Assert.Equal (5, palette.Swatches.Count);
+		Assert.DoesNotContain (DarkVibrant, Colors (palette));
+		Assert.Equal (DarkMuted, palette.DominantSwatch.Rgb);
 	}
 
 	[Fact]
@@ -114,6 +149,9 @@
 		palette = Palette.From (new List<Palette.Swatch> ());
 		Assert.Null (palette.GetSwatchForTarget (palette.Targets [0]));
 		Assert.Equal (9, palette.GetColorForTarget (palette.Targets [0], 9));
+		// With no swatches nothing is dominant either.
+		Assert.Null (palette.DominantSwatch);
+		Assert.Equal (9, palette.GetDominantColor (9));
 	}
 
 	[Fact]
@@ -177,6 +215,11 @@
 		Assert.Contains (filter.Lightness, l => Math.Abs (l - 0.25f) < 0.01f);
 		// Clearing the filters on the same builder brings the rejected block back.
 		Assert.Equal (6, builder.ClearFilters ().Generate ().Swatches.Count);
+
+		// Vibrant is the widest block here, so without the filter it would be dominant. Once it is
+		// rejected, dominance goes to DarkMuted, the next widest at 12 columns.
+		palette = Palette.From (MakeBitmap (20, 4, 6, 8, 10, 12)).AddFilter (new RejectVibrant ()).Generate ();
+		Assert.Equal (DarkMuted, palette.DominantSwatch.Rgb);
 	}
 
 	[Fact]
